Looking up a profile point by name breaks when the name belongs to something else in the construction objects. getRefPoint1Name, getPointObjektByName and getRefPointHorizon throw an InvalidCastException if the name is that of a macro, although each already has a defined answer for an unknown point. The same search is also written out three times, and the search through the active horizons twice, so the rules can drift apart. Such names should get the ordinary not-found answer, and every lookup should follow one set of rules. Results for names of real points must stay as they are.

The lookups in this class fall into two families. getRefPoint1Name, getPointObjektByName and getRefPointHorizon resolve a name to a profile point through listConstructionObjects. getRefPointByName and getCoordinatesOfReferencePoint resolve a name to a horizon point through listOfActiveHorizons. Within each family the search is the same and only the use of the hit differs, yet every method carries its own copy of the loop.

The fault sits in the first family. listConstructionObjects holds values of type GARVOTOR_ProfileObject, and the loops themselves test entries for GARVOTOR_ProfileMacro, so points and macros clearly share the dictionary. All three methods nevertheless treat ContainsKey as proof that the entry is a point and apply a hard cast to GARVOTOR_ProfilePoint. The key only says that something has that name, not what kind of thing it is.

Take a dictionary with a macro stored under "M1" that has a child point "P1" with horizon number 5. Today getRefPointHorizon("P1") misses the direct check, walks the macros and returns 5. getRefPointHorizon("M1") finds the key, casts the macro to a point and throws InvalidCastException. getRefPointHorizon("X"), which matches nothing, returns 0. So a name that is entirely unknown is handled more gently than one that is known but of the wrong kind.

With the new lines "P1" still gives 5 and "X" still gives 0, while "M1" now gives 0 as well. The other two methods follow the same pattern for "M1": getRefPoint1Name returns an empty string, and getPointObjektByName falls through to its existing ending with null and a message. No new kind of answer appears, so code that copes with a missing point already copes with this case.

The simplest repair is to replace the cast in each of the three places by a type test. I decide against that because it leaves three copies of a rule that has just become slightly more subtle, and the next adjustment would again have to be made three times. One private search, findConstructionPoint, now holds the rule and returns the point or null, and the three methods only decide what to take from it.

I also consider having the other two methods call getPointObjektByName, since it already returns the whole point. That fits badly: it trims the name and treats a blank one as missing before it searches, which the other two do not do, and it builds an error text they have no use for. A search without messages underneath all three keeps those differences where they are today.

One question is what to do when the direct entry is not a point: stop, or carry on with the child points. I carry on. If the macro "M1" happens to have a child point also called "M1", the caller asked for a point of that name and one exists, so returning it is the honest answer. Today that case throws, so no working result is altered. Names are probably kept distinct when objects are created, which would make this rare.

The order of precedence stays what it is. A point stored directly under the name wins over any child point of the same name, and among macros the first one in the enumeration of listConstructionObjects.Values wins. The foreach walks the same value collection as the explicit enumerator did, so a name held by two macros resolves to the same point as before.

Null names deserve a look, since I move the ContainsKey call. findConstructionPoint still passes the name straight to ContainsKey, so a null name given to getRefPoint1Name or getRefPointHorizon goes on throwing ArgumentNullException. getPointObjektByName still calls Trim first. I leave this alone on purpose; a missing name is a different mistake from a name of the wrong kind, and the task does not ask about it.

The second family has no cast problem, but it has the same duplication. getRefPointByName and getCoordinatesOfReferencePoint both walk listOfActiveHorizons.Values and take the first horizon whose _DictOfHorizonPoints contains the name. If one of them ever changed its choice of horizon, the point object and the coordinates for one name could come from different horizons. Both now go through findActiveHorizonPoint, so they agree by construction.

What happens after a miss must not be merged. getRefPointByName logs an error on the active object and returns null, whereas getCoordinatesOfReferencePoint logs nothing and has its own rule for isFirstPointInMacro. That is why the shared search stays silent and does not simply become a call to getRefPointByName. For a point at y = 2.5 and z = 101.2 the coordinates method still delivers exactly those two values and true; for an unknown name it still reaches the isFirstPointInMacro check with the outputs untouched.

For callers, all public signatures remain as they are. The class itself fetches the points named by FBRL and FBRR through getPointObjektByName, and that call compiles and behaves as before when those names are points. The only visible difference is that the three methods no longer throw for an entry of another type. Any code that relies on catching that InvalidCastException would notice; I think that unlikely, but it still has to be checked.

Some comments become false and need to move with the code. The notes that warn of InvalidCastException go away, the one in getRefPointHorizon that describes a cast is reworded, and the summary at the top of the file says that the lookups share their searches. The return description of getPointObjektByName now states the null result, because that result now covers one more case. The two searches sit among the auxiliary tools and are private, as nothing outside needs them.

A test should pin down the kinds of name for the three point methods: a direct point, a child point of a macro, the name of a macro, and an unknown name, with the last two giving the same kind of answer. It should add a direct point and a child point sharing one name, where the direct one must win. For the horizon side, two active horizons holding the same point name should yield the same point through both methods, and a miss should log through getRefPointByName only.

@@ -5,9 +5,9 @@
  * calculate is the central pass. It rejects stations outside the range read by iniAxisStaions,
  * then computes pavements and cuts the globally visible DGM horizons. It can also derive a topsoil
  * base line from the ground horizon, then calculates the non-pavement construction objects and
- * attaches 3D macros. The lookup methods search listConstructionObjects or the horizons in
- * listOfActiveHorizons, and internalDGMHorizon pairs a DGM horizon with a visibility flag and a
- * horizon type.
+ * attaches 3D macros. The lookup methods share two private searches, one for profile points in
+ * listConstructionObjects and its macros, one for horizon points in listOfActiveHorizons.
+ * internalDGMHorizon pairs a DGM horizon with a visibility flag and a horizon type.
  */
 using static AchsManager.Data;
 using solsaBex;
@@ -359,6 +359,25 @@
         }
 
         /// <summary>
+        /// Horizontpunkt zum Namen in den aktiven Horizonten suchen (der erste gefundene gewinnt)
+        /// </summary>
+        /// <param name="refPointName">Name des Horizontpunkts</param>
+        /// <returns>der Horizontpunkt oder null wenn kein aktiver Horizont ihn enthält</returns>
+        private GARVOTOR_HorizonPoint findActiveHorizonPoint(string refPointName)
+        {
+            // A miss is not logged here, because the callers react to it differently.
+            foreach (GARVOTOR_Horizon activeHorizon in listOfActiveHorizons.Values)
+            {
+                if (activeHorizon._DictOfHorizonPoints.ContainsKey(refPointName))
+                {
+                    return activeHorizon._DictOfHorizonPoints[refPointName];
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Ermitteln der ersten und letzten Station
         /// </summary>
         /// <param name="mssg">Fehlermeldung</param>
@@ -377,6 +396,37 @@
             {
                 mssg = mssg + " Cannot read last axis station!";
             }
+        }
+
+        /// <summary>
+        /// Profilpunkt zum Namen suchen: zuerst die direkten Einträge, dann die Kindpunkte der Makros
+        /// </summary>
+        /// <param name="pointName">Punktname</param>
+        /// <returns>das Punktobjekt oder null wenn kein Profilpunkt so heißt</returns>
+        private GARVOTOR_ProfilePoint findConstructionPoint(string pointName)
+        {
+            // An entry of another type under this name, e.g. a macro, is not a hit; the search
+            // then goes on with the child points.
+            if (listConstructionObjects.ContainsKey(pointName))
+            {
+                GARVOTOR_ProfilePoint directPoint = listConstructionObjects[pointName] as GARVOTOR_ProfilePoint;
+                if (directPoint != null)
+                {
+                    return directPoint;
+                }
+            }
+
+            // Macros are searched in dictionary order, and the first one holding the name wins.
+            foreach (GARVOTOR_ProfileObject obj in listConstructionObjects.Values)
+            {
+                GARVOTOR_ProfileMacro macro = obj as GARVOTOR_ProfileMacro;
+                if ((macro != null) && macro._DictPoints.ContainsKey(pointName)) //Unterpunkte im Makro
+                {
+                    return macro._DictPoints[pointName];
+                }
+            }
+
+            return null;
         }
         #endregion
 
@@ -560,32 +610,12 @@
         /// <returns></returns>
         public string getRefPoint1Name(string pointName)
         {
-            // A direct hit in listConstructionObjects is cast to GARVOTOR_ProfilePoint, so an
-            // entry of any other type throws InvalidCastException here.
-            if (listConstructionObjects.ContainsKey(pointName))
-            {
-                return ((GARVOTOR_ProfilePoint)listConstructionObjects[pointName]).firstRefOfActiveContuction;
-            }
-            else
-            {
-                // Otherwise each macro's child points are searched in dictionary order, and the
-                // first macro containing the name wins. "" is returned when nothing matches, so an
-                // empty result does not distinguish a missing point from one whose first reference
-                // is empty.
-                using (Dictionary<string, GARVOTOR_ProfileObject>.ValueCollection.Enumerator pCount = listConstructionObjects.Values.GetEnumerator())
-                {
-                    while (pCount.MoveNext())
-                    {
-
-                        if (pCount.Current is GARVOTOR_ProfileMacro) //Unterpunkte im Makro
-                        {
-                            if ((pCount.Current as GARVOTOR_ProfileMacro)._DictPoints.ContainsKey(pointName))
-                            {
-                                return (pCount.Current as GARVOTOR_ProfileMacro)._DictPoints[pointName].firstRefOfActiveContuction;
-                            }
-                        }
-                    }
-                }
+            // "" is returned when no profile point has the name, so an empty result does not
+            // distinguish a missing point from one whose first reference is empty.
+            GARVOTOR_ProfilePoint foundPoint = findConstructionPoint(pointName);
+            if (foundPoint != null)
+            {
+                return foundPoint.firstRefOfActiveContuction;
             }
 
             return "";
@@ -596,7 +626,7 @@
         /// </summary>
         /// <param name="pointName">Punktname</param>
         /// <param name="errorMsg">Fehlertext wenn nicht erfolgreich</param>
-        /// <returns>das Punktobjekt</returns>
+        /// <returns>das Punktobjekt oder null wenn kein Profilpunkt so heißt (z.B. Makroname)</returns>
         public GARVOTOR_ProfilePoint getPointObjektByName(string pointName, out string errorMsg)
         {
             // pointName must not be null because Trim is called on it; an empty or whitespace name
@@ -605,29 +635,10 @@
 
             if (pointName.Trim() != "")
             {
-                // As in getRefPoint1Name, a direct entry is cast to GARVOTOR_ProfilePoint and
-                // throws InvalidCastException if it is of another type.
-                if (listConstructionObjects.ContainsKey(pointName))
-                {
-                    return (GARVOTOR_ProfilePoint)listConstructionObjects[pointName];
-                }
-                else
-                {
-                    // Macro child points are searched in dictionary order, and the first macro
-                    // that holds the name wins.
-                    using (Dictionary<string, GARVOTOR_ProfileObject>.ValueCollection.Enumerator pCount = listConstructionObjects.Values.GetEnumerator())
-                    {
-                        while (pCount.MoveNext())
-                        {
-                            if (pCount.Current is GARVOTOR_ProfileMacro) //Unterpunkte im Makro
-                            {
-                                if ((pCount.Current as GARVOTOR_ProfileMacro)._DictPoints.ContainsKey(pointName))
-                                {
-                                    return (pCount.Current as GARVOTOR_ProfileMacro)._DictPoints[pointName];
-                                }
-                            }
-                        }
-                    }
+                GARVOTOR_ProfilePoint foundPoint = findConstructionPoint(pointName);
+                if (foundPoint != null)
+                {
+                    return foundPoint;
                 }
             }
 
@@ -644,17 +655,10 @@
         /// <returns>Horizontpunktobjekt</returns>
         public GARVOTOR_HorizonPoint getRefPointByName(string refPointName)
         {
-            // Horizon points are searched across the currently active horizons. If several
-            // horizons hold the name, the first in enumeration order is returned.
-            using (Dictionary<int, GARVOTOR_Horizon>.ValueCollection.Enumerator pCount = listOfActiveHorizons.Values.GetEnumerator())
-            {
-                while (pCount.MoveNext())
-                {
-                    if (pCount.Current._DictOfHorizonPoints.ContainsKey(refPointName))
-                    {
-                        return pCount.Current._DictOfHorizonPoints[refPointName];
-                    }
-                }
+            GARVOTOR_HorizonPoint foundPoint = findActiveHorizonPoint(refPointName);
+            if (foundPoint != null)
+            {
+                return foundPoint;
             }
 
             // A miss is logged as an error at activeStation on the current active object, if one
@@ -688,19 +692,14 @@
                 return false;
             }
 
-            using (Dictionary<int, GARVOTOR_Horizon>.ValueCollection.Enumerator curHor = listOfActiveHorizons.Values.GetEnumerator())
-            {
-                while (curHor.MoveNext())
-                {
-                    // The first active horizon containing the name supplies both coordinates;
-                    // later horizons with the same point name are not looked at.
-                    if (curHor.Current._DictOfHorizonPoints.ContainsKey(refPointName))
-                    {
-                        y = curHor.Current._DictOfHorizonPoints[refPointName].y;
-                        z = curHor.Current._DictOfHorizonPoints[refPointName].z;
-                        return true;
-                    }
-                }
+            // Both coordinates come from the same point that getRefPointByName would return, but
+            // a miss is not logged here.
+            GARVOTOR_HorizonPoint foundPoint = findActiveHorizonPoint(refPointName);
+            if (foundPoint != null)
+            {
+                y = foundPoint.y;
+                z = foundPoint.z;
+                return true;
             }
 
             // When the point is missing but isFirstPointInMacro is set, the method reports success
@@ -721,29 +720,12 @@
         /// <returns>Horizontnummer (Kennzahl)</returns>
         public int getRefPointHorizon(string pName)
         {
-            // Uses the same lookup order as getRefPoint1Name: the direct entry cast to
-            // GARVOTOR_ProfilePoint, then macro child points. 0 is returned when no point matches,
-            // the same KZ value getGroundHorizon treats as absent.
-            if (listConstructionObjects.ContainsKey(pName))
-            {
-                return ((GARVOTOR_ProfilePoint)listConstructionObjects[pName])._HorizonKZ;
-            }
-            else
-            {
-                using (Dictionary<string, GARVOTOR_ProfileObject>.ValueCollection.Enumerator pCount = listConstructionObjects.Values.GetEnumerator())
-                {
-                    while (pCount.MoveNext())
-                    {
-                        if (pCount.Current is GARVOTOR_ProfileMacro)
-                        {
-                            GARVOTOR_ProfileMacro macro = (GARVOTOR_ProfileMacro)pCount.Current;
-                            if (macro._DictPoints.ContainsKey(pName))
-                            {
-                                return macro._DictPoints[pName]._HorizonKZ;
-                            }
-                        }
-                    }
-                }
+            // 0 is returned when no profile point has the name, the same KZ value
+            // getGroundHorizon treats as absent.
+            GARVOTOR_ProfilePoint foundPoint = findConstructionPoint(pName);
+            if (foundPoint != null)
+            {
+                return foundPoint._HorizonKZ;
             }
 
             return 0;
